CSVWriter quotes a cell that holds a line break, but ParseCSVReportFile takes every physical line as a row of its own. Such a cell therefore comes back as two broken rows, and when it sits in the header, skipping the header leaves part of it behind as data. Callers should be able to ask ParseCSVReportFile, through an optional setting that is off by default, to treat a line break inside quotes as part of the cell and keep it exactly as it stands in the file. Calls that do not ask for this must get the same rows as today.

The two halves of this code disagree about line breaks. CSVWriter.Escape says it quotes a cell when it holds a comma, a quote or a line break, so the writer treats a multi-line cell as legal. ParseCSVReportFile loops over File.ReadLines, drops blank lines and hands each remaining line to SplitLine. The file is cut at every line break before anything looks at quotes, so the reader cannot put back together a cell that the writer was willing to produce.

Take GetLine("Note: a\nb", "1"), which gives a quoted cell containing a line feed, then a comma and 1. Under the present loop the first physical line is an opening quote followed by Note: a, and the second is b, a closing quote, a comma and 1. Both are non-empty, so two rows are added, each split from half a record. The second is the worse one, because its closing quote now looks like an opening one and the comma after it lands inside quotes. With the new setting the whole text reaches SplitLine at once and yields one row of two cells, Note: a\nb and 1.

The header has the same weakness. Skip(1) drops one physical line, so if the first header cell is a quoted Run\nname, only the part up to the break disappears and the remainder is parsed as the first data row. Once the sequence being skipped over is made of whole records, the same Skip drops the complete header, and that expression needs no special case.

I want this as an option and not as the new default. The difference shows on a file with a stray, unpaired quote: today the damage stays within one line, whereas a reader that follows quotes across lines swallows everything up to the next quote or the end of the file. The report generators and summary metrics classes call this method with a path and at most the header flag, and they should not inherit that risk. A third parameter, multilineCells, defaulting to false, leaves those calls compiling, and they still go through File.ReadLines.

The obvious shortcut is to keep File.ReadLines and glue lines together while a quote is open. I reject it because ReadLines has already thrown away which line break stood there, so a cell written with \r\n might come back with \n, or the reverse. Reading characters from a StreamReader keeps the break as it is. Opened with only a path, it decodes as UTF-8 and honours a byte order mark, as File.ReadLines does, so the setting does not alter how text is decoded.

To find the end of a record, ReadRecords only needs to know whether it is inside quotes, and flipping a flag at each quote is enough. A doubled quote inside a cell flips it twice with nothing in between, so the state after the pair is what it was before. The quotes themselves stay in the record, because SplitLine still has to interpret them. That keeps the cell rules in one place and leaves the new helper with only the question of where a record stops.

Outside quotes, \n, \r and \r\n each have to end a record, as they end a line for ReadLines. For \r I peek at the next character and consume a following \n, so the pair counts once; otherwise a blank first line ending in \r\n could count as two records when the header is skipped. Text after the last break is returned if there is any, which covers a file with no final newline. Blank records between rows are still discarded by the Trim check in the loop.

An unclosed quote in this mode makes the rest of the file one record. I considered throwing, but the default mode accepts such input without complaint, and a new exception seems out of step with that. I state the behaviour in the summary of ParseCSVReportFile instead. The class summary and the two writer summaries also need a word, since anyone writing a cell with a line break should learn how to read it back.

Tests should write a record containing a line break with GetLine and pin one row with the exact cell text under the new setting, once with \n and once with \r\n. Others should cover a multi-line header being skipped whole, a doubled quote next to a break, and a last record without a newline. One more should read the same multi-line file without the setting and expect two rows, so that the default cannot drift.

@@ -7,20 +7,58 @@
 {
     /// <summary>
     /// Reads comma-separated files: a cell may be quoted, and inside quotes a comma is text and ""
-    /// is one quote.
+    /// is one quote. A line break inside quotes ends the row unless the caller asks for cells that
+    /// span lines.
     /// </summary>
     public static class CSVReader
     {
-        /// <summary>Every non-empty line as its cells, after the first line when skipHeader is set.</summary>
-        public static List<List<string>> ParseCSVReportFile(string path, bool skipHeader = false)
+        /// <summary>
+        /// Every non-empty line as its cells, after the first line when skipHeader is set.
+        /// With multilineCells a line break inside quotes is text, so a row may span several lines
+        /// and skipHeader drops the whole first row; a quote left open runs to the end of the file.
+        /// </summary>
+        public static List<List<string>> ParseCSVReportFile(string path, bool skipHeader = false, bool multilineCells = false)
         {
             var rows = new List<List<string>>();
-            foreach (string line in File.ReadLines(path).Skip(skipHeader ? 1 : 0))
+            IEnumerable<string> lines = multilineCells ? ReadRecords(path) : File.ReadLines(path);
+            foreach (string line in lines.Skip(skipHeader ? 1 : 0))
             {
                 if (line.Trim().Length > 0)
                     rows.Add(SplitLine(line));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The text of each row, cut only at line breaks outside quotes. Quotes and the line breaks
+        /// between them are kept as they stand in the file.
+        /// </summary>
+        private static IEnumerable<string> ReadRecords(string path)
+        {
+            using (var reader = new StreamReader(path))
+            {
+                var record = new StringBuilder();
+                bool quoted = false;
+                int next;
+                while ((next = reader.Read()) >= 0)
+                {
+                    char c = (char)next;
+                    // A doubled quote flips this twice and so leaves it as it was.
+                    if (c == '"')
+                        quoted = !quoted;
+                    if (quoted || (c != '\n' && c != '\r'))
+                    {
+                        record.Append(c);
+                        continue;
+                    }
+                    if (c == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    yield return record.ToString();
+                    record.Clear();
+                }
+                if (record.Length > 0)
+                    yield return record.ToString();
+            }
         }
 
         public static List<string> SplitLine(string line)
@@ -57,13 +95,16 @@
 
     public static class CSVWriter
     {
-        /// <summary>The cells joined by commas, each escaped.</summary>
+        /// <summary>The cells joined by commas, each escaped. Spans lines when a cell holds a line break.</summary>
         public static string GetLine(params string[] cells)
         {
             return string.Join(",", cells.Select(Escape));
         }
 
-        /// <summary>The cell quoted, with quotes doubled, when it holds a comma, quote or line break.</summary>
+        /// <summary>
+        /// The cell quoted, with quotes doubled, when it holds a comma, quote or line break.
+        /// A cell with a line break is read back whole only with multilineCells set in the reader.
+        /// </summary>
         public static string Escape(string cell)
         {
             if (cell == null)
